Throwing pannable material at the panning machine can create items from nothing. When the machine is empty, it takes in the stack but the dropped item still carries its full count, so a second impact from the same item before it disappears adds that count again. An empty machine also accepts a stack of any size, even above the material's maximum stack size.

The machine should gain exactly what the dropped item loses, never hold more than one full stack this way, and leave any remainder in the world with a count that players see correctly.

The intake code treats an empty machine and a partly filled one as two different cases, and only the second one does proper accounting. With a matching stack already in the slot, the count goes up by `toMove` and the entity's count goes down by the same amount. With an empty slot, the code clones the incoming stack, calls `Die` on the entity and returns, and the entity's own stack is never reduced.

That would be harmless if a dead entity could never reach this method again. The only filter at the top of `OnEntityCollide` is that the collision is an impact and that the entity is an `EntityItem`; nothing asks whether it is still alive. The cell above the machine also forwards its collisions to this same method, so one thrown item has two ways in. `Die` probably only marks the entity for removal, and one physics step can probably report several impacts before it is gone. I infer that from how the engine is built, but the accounting should hold regardless.

Take a material with a maximum stack size of 64, an empty slot and a dropped stack of 20. Today the first impact puts a clone of 20 in the slot and the entity still says 20. A second impact finds a matching stack, computes a space of 44, and `Math.Min(44, 20)` moves another 20. The slot now holds 40 although only 20 were thrown. With the new lines the first impact leaves 20 in the slot and 0 on the entity, and the second impact returns at once because the entity is no longer alive.

The same empty branch has a second flaw: it never looks at `MaxStackSize`. A dropped stack of 100 with a limit of 64 goes in whole, whereas a non-empty slot is measured against the limit. Such stacks are probably rare in ordinary play, but the cause is the same shortcut, so one repair covers both. Afterwards the slot gets 64 and the entity keeps 36.

I could keep the branch and just zero the entity's count before calling `Die`. That closes the duplication but leaves the limit unchecked and keeps two sets of rules for one operation. I prefer to let the empty slot go through the capacity calculation that already exists. An empty slot reports a stack size of 0, so `space` comes out as the full 64 and `toMove` needs no special treatment. The type comparison then has to be skipped when the slot is empty, because there is no stack to compare with.

The one step that still differs is the write into the slot. Without an existing stack there is nothing to increment, so the slot receives a clone whose count is set to `toMove`. I keep the clone instead of handing over the entity's own object, since the entity's count is lowered right afterwards and a shared object would lower the slot's count with it.

The liveness check goes in front of the pannability check and returns without calling the base, just as the other ignored collisions do. On its own it would stop the repeated intake, but I don't want correctness to rest on a single guard, so the entity's count is also reduced in every case. Conversely, the reduced count alone would send an entity with nothing left through the intake a second time for no benefit.

The partial case needs one more thing. With 50 in the slot and 20 arriving, 14 move and the entity keeps 6, and that arithmetic is already right. However, the count is changed in place on the stack object, and nothing tells the entity that its stack has changed. Clients therefore probably go on showing 20 until something else refreshes it. Marking the `itemstack` path dirty on the entity's `WatchedAttributes` fixes that, and it is only needed when the entity survives, so it belongs in the `else` of the removal check. That key is the one the engine uses for a dropped item's stack as I know it, and it is worth confirming against the game version we build for.

Other outcomes stay put: a different material in the slot is still refused, and a stack that fits entirely still ends with `EnumDespawnReason.PickedUp`. The opening comment and the method summary should both state the new rule, because the limit and the leftover are now part of what the machine promises.

A test should compare the sum of slot and entity counts before and after each impact. The cases I would pin down are 20 into an empty slot with the impact delivered twice, expecting 20 in the slot; 100 into an empty slot, expecting 64 and 36; and 20 onto 50, expecting 64 and 6 with the entity still alive. One more should check that the slot's stack does not change when the entity's count is altered afterwards.

@@ -5,8 +5,8 @@
  * unloading clears it. Placement checks that this cell and the two cells above are free, picks a
  * facing from an adjacent mechanical block or the player's view, and then puts a top block above
  * whose Principal points back here. Dropped items that hit the machine are moved into inventory
- * slot 0 when they can be panned, and breaking the machine removes the top block and drops stored
- * items.
+ * slot 0 when they can be panned, up to one full stack; whatever does not fit stays with the
+ * dropped entity. Breaking the machine removes the top block and drops stored items.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +256,11 @@
         if (!isImpact || entity is not EntityItem entityItem)
             return;
 
+        // One item can hit this cell and the top cell, which forwards here, before it leaves the
+        // world. Once it has been taken in, its further impacts are ignored.
+        if (!entityItem.Alive)
+            return;
+
         if (!CanBePanned(entityItem.Itemstack))
         {
             // Items that cannot be panned, or that do not fit, get the normal collision behaviour.
@@ -271,7 +276,8 @@
 
     /// <summary>
     /// Returns true when any part of the item was absorbed, and false when the machine entity is
-    /// missing, holds another item or is full.
+    /// missing, holds another item or is full. The slot gains exactly as many items as the entity
+    /// loses, and it is never filled beyond one full stack.
     /// </summary>
     private static bool TryMoveItemToMachine(IWorldAccessor world, EntityItem entityItem, BlockPos pos)
     {
@@ -281,20 +287,9 @@
         var incoming = entityItem.Itemstack;
         var slot = be.Inventory[0];
 
-        // Machine empty — take the whole stack
-        if (slot.Empty)
-        {
-            // The stack is cloned into the slot, and the entity is then removed, so the slot holds
-            // the only copy.
-            slot.Itemstack = incoming.Clone();
-            slot.MarkDirty();
-            be.MarkDirty();
-            entityItem.Die(EnumDespawnReason.PickedUp);
-            return true;
-        }
-
-        // Machine has a different item type — leave it
-        if (!slot.Itemstack.Collectible.Code.Equals(incoming.Collectible.Code))
+        // Machine has a different item type — leave it. An empty slot accepts any type and has
+        // room for one full stack.
+        if (!slot.Empty && !slot.Itemstack.Collectible.Code.Equals(incoming.Collectible.Code))
             return false;
 
         // Machine has some capacity
@@ -307,15 +302,31 @@
         var toMove = Math.Min(space, incoming.StackSize);
         // Continuing the example, 20 incoming items move 14, and the entity keeps 6 and stays in
         // the world.
-        slot.Itemstack.StackSize += toMove;
+        if (slot.Empty)
+        {
+            // There is no stack to add to yet, so the slot gets its own copy, which counts only
+            // the moved items.
+            var moved = incoming.Clone();
+            moved.StackSize = toMove;
+            slot.Itemstack = moved;
+        }
+        else
+        {
+            slot.Itemstack.StackSize += toMove;
+        }
+
+        // The entity gives up what the slot gained, even when it is about to be removed.
         entityItem.Itemstack.StackSize -= toMove;
 
         slot.MarkDirty();
         be.MarkDirty();
 
-        // The entity is removed only when its whole stack was moved.
+        // The entity is removed only when its whole stack was moved. Otherwise its stack was
+        // changed in place, so it is marked dirty for clients to see the smaller count.
         if (entityItem.Itemstack.StackSize <= 0)
             entityItem.Die(EnumDespawnReason.PickedUp);
+        else
+            entityItem.WatchedAttributes.MarkPathDirty("itemstack");
 
         return true;
     }
